When the furnace runs out of duration, the fire does not go out cleanly. The last frame can push intensity below zero, and if the duration is already zero the decay divides by zero. Anything that reads intensity, such as the warmth of the hut, then sees a negative or infinite value. Once out, the fire is dead for good, because fuel thrown in is ignored. The fire should settle at exactly zero when it burns out and leave embers that glow and smoke faintly for a while. Fuel dropped on the embers should light the fire again.

While intensity is positive, Update lowers it each frame by intensity divided by fireDuration times the frame time. It then takes the frame time off fireDuration and clamps that between 0 and _maxDuration. The decay only works while fireDuration is larger than the frame. Take intensity 1, fireDuration 0.01 and a 0.02 s frame. Intensity becomes 1 − 1/0.01·0.02 = −1, and fireDuration clamps to 0. The next frame sees intensity ≤ 0 and turns everything off, but intensity stays at −1. If something sets fireDuration to 0 while intensity is positive, the division gives infinity and intensity becomes −Infinity. WarmZone multiplies Furnace.Instance.intensity straight into finalWarm, so the hut can report negative or infinite warmth after the fire dies.

The second gap is in OnTriggerEnter. It returns at once when intensity ≤ 0, so once the flame is out it can never be fed again. For a furnace whose whole job is to be kept burning with sticks and wood, that ending is abrupt. There is no warning and no chance to recover.

I want one clear burn-out moment that both fixes the value and starts a grace period. In the burning branch I check whether fireDuration is no longer than the current frame. If so, the fire burns out. Otherwise the existing decay runs unchanged, with the same formula and the same clamp. The division now only happens when fireDuration is larger than the frame, so it can no longer divide by zero. The cutoff also matches the old arithmetic. When fireDuration equals the frame time, the old formula gave exactly 0. When it was smaller, it gave a negative number. Burn-out sets intensity to 0 in both cases. The burn-out lives in a small private BurnOut method. It zeroes intensity and fireDuration and starts an ember timer at _emberDuration.

I considered clamping intensity at zero after the decay instead. That fixes the value but leaves no point where "the fire just ended" can be noticed, and the ember phase needs exactly that. A separate ember state is better than using a small positive intensity as "embers". A positive intensity would keep WarmZone warming the hut and keep the fire sound playing, and embers should do neither.

The dark branch splits in two. While _emberTime is positive, it counts down. The light and smoke run at _emberLightIntensity and _emberSmokeRate, scaled by the fraction of ember time left. With the defaults of 60 s, 0.2 and 1, embers 30 s in give a light of 0.1 and a smoke rate of 0.5. After the timer runs out, light and smoke go to 0 as before. The fire sound and fire particles stay at 0 in both cases. The glow uses Mathf.Clamp01, and the branch only runs when _emberTime is positive. So a designer who sets _emberDuration to 0 gets the old behaviour without dividing by zero, because BurnOut then sets the timer to 0.

In OnTriggerEnter, the early return now fires only when intensity ≤ 0 and no embers remain. On embers, intensity and fireDuration are first reset to 0. This guards against any value written from outside, so the fuel's own values become the new fire. A stick then yields exactly its intensityValue and durationValue. The timer is cleared whenever the result is a positive intensity, so the next burn-out starts a fresh ember window. Non-fuel objects dropped on embers are destroyed like those dropped in the flame, but they do not relight it. The comment above the check and the header comment both describe the ember behaviour.

Callers will notice one change: after a burn-out, intensity is exactly 0 rather than negative or −Infinity. finalWarm in WarmZone becomes 0 as a result, which is what the task asks for. Existing checks still hold. Setting fireDuration to 1 still ends with intensity ≤ 0. A running fire's fuel still raises intensity and fireDuration by the item values right away, since that path is untouched. The finalWarm comparison is unaffected because it is computed from intensity in both cases. The ember settings are new serialized fields with defaults, so existing scenes pick them up without any setup. The example scene wires only _light, _fireSource and the particle systems, and that still works.

Edge cases I have in mind: intensity set negative from outside while embers glow is reset by the relight path. A fire that starts the scene at intensity 0 has no embers, so fuel is still ignored there, as it is today. A fire with positive intensity and zero fireDuration at start now burns out on the first frame instead of producing −Infinity. The ember countdown only runs while intensity ≤ 0, so a lit fire never drains it.

A test should pin down three things. After fireDuration runs out, intensity equals 0 exactly, not just ≤ 0. A stick entering during the ember window brings intensity back to the stick's intensityValue. A stick entering after _emberDuration has passed leaves intensity at 0 and is not consumed.

@@ -1,7 +1,8 @@
 /*
  * While intensity is positive, each frame drives the light, fire sound and particle rates from it
  * and burns down both intensity and remaining duration. Fuel items entering the trigger add to
- * both values.
+ * both values. When the fuel runs out the fire settles at zero and leaves embers that glow and smoke
+ * faintly for a while; fuel dropped on them relights the fire.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
     public static Furnace Instance;
 
     [SerializeField] private float _maxDuration = 600;
+    [SerializeField] private float _emberDuration = 60;
+    [SerializeField] private float _emberLightIntensity = 0.2f;
+    [SerializeField] private float _emberSmokeRate = 1;
 
     public float intensity;
     public float fireDuration;
@@ -23,6 +27,8 @@
     ParticleSystem.EmissionModule _fireEmission;
     ParticleSystem.EmissionModule _smokeEmission;
 
+    private float _emberTime;
+
     private void Awake()
     {
         Instance = this;
@@ -35,10 +41,21 @@
     {
         if (intensity <= 0)
         {
-            _light.intensity = 0;
+            // Embers keep a faint glow and a trickle of smoke that fade out over _emberDuration.
+            if (_emberTime > 0)
+            {
+                _emberTime -= Time.deltaTime;
+                float glow = Mathf.Clamp01(_emberTime / _emberDuration);
+                _light.intensity = _emberLightIntensity * glow;
+                _smokeEmission.rateOverTime = _emberSmokeRate * glow;
+            }
+            else
+            {
+                _light.intensity = 0;
+                _smokeEmission.rateOverTime = 0;
+            }
             _fireSource.volume = 0;
             _fireEmission.rateOverTime = 0;
-            _smokeEmission.rateOverTime = 0;
         }
         else
         {
@@ -50,17 +67,41 @@
             _smokeEmission.rateOverTime = intensity * 5;
             // Intensity shrinks by the share of remaining duration that has elapsed: intensity 2
             // with duration 100 s loses 0.0004 in a 0.02 s frame.
-            intensity -= intensity / fireDuration * Time.deltaTime;
-            fireDuration -= Time.deltaTime;
-            fireDuration = Mathf.Clamp(fireDuration, 0, _maxDuration);
+            if (fireDuration <= Time.deltaTime)
+            {
+                BurnOut();
+            }
+            else
+            {
+                intensity -= intensity / fireDuration * Time.deltaTime;
+                fireDuration -= Time.deltaTime;
+                fireDuration = Mathf.Clamp(fireDuration, 0, _maxDuration);
+            }
         }
+    }
+
+    // The last fuel is spent: the flame goes out cleanly at zero and leaves glowing embers
+    // that can still catch new fuel for _emberDuration seconds.
+    private void BurnOut()
+    {
+        intensity = 0;
+        fireDuration = 0;
+        _emberTime = _emberDuration;
     }
 
     private void OnTriggerEnter(Collider other)
     {
-        // Nothing is consumed once the fire is out. While it burns, every object entering is
-        // destroyed, but only sticks and wood add fuel.
-        if (intensity <= 0) return;
+        // Nothing is consumed once the fire and its embers are out. While it burns or the embers
+        // glow, every object entering is destroyed, but only sticks and wood add fuel, and fuel
+        // dropped on embers lights the fire again from its own values.
+        bool onEmbers = intensity <= 0;
+        if (onEmbers && _emberTime <= 0) return;
+
+        if (onEmbers)
+        {
+            intensity = 0;
+            fireDuration = 0;
+        }
 
         if (other.TryGetComponent<StickItem>(out StickItem stick))
         {
@@ -73,6 +114,8 @@
             fireDuration += wood.durationValue;
         }
 
+        if (intensity > 0) _emberTime = 0;
+
         Destroy(other.gameObject);
     }
 }
